Several checks in the online phone tests read the phone or server at a moment they never waited for, or read something other than what they waited for. Right after a spinner selection or the back key, the view tree is read once after a fixed sleep, or with no wait at all. The finished score is taken from whichever "finished:" report comes first. In the logoff test, a failing early check leaves the phone running while the server shuts down. These tests should fail or pass on the state they actually mean, not on timing luck, and should keep the phone-before-server shutdown order.

The tests in this class work by driving the phone and then polling with PhoneRun.Until until some text appears. Most of them do that. A few places fall back to a fixed sleep followed by a single read, or to no wait at all. Others wait on one thing and then assert on a separate, later read. The cost is spurious failures on a slow run and, in one case, reading data that is not the data waited for.

The first test polls until the view dump shows "\"--MYSELF--\" items=2" followed by the refresh button. It then calls run.Views() again and asserts on that second dump. Later it sends "select spinOpponent 1" with "wait 200" and reads the dump once to check that spinMultiFinishScore is enabled. Two hundred milliseconds is a guess. If the selection has not reached the spinner yet, the dump still says "Spinner #spinMultiFinishScore visible disabled" and the Assert.Contains for "visible selected" fails for no real reason.

The registration test has the same shape. It sends "key back", sleeps 400 ms, asserts the state is SETUP_GAME_LOGON, and then calls run.Views() twice, once for the absence of "WebView" and once for the presence of "LogonView". The two calls can see two different trees. The 400 ms sleep is again a guess about when the web view is gone.

The opponents test sends "select spinOpponent 3" and reads the dump right away, with no wait of any kind. Its check, "selected=3 \"cid\"", is also not tied to the spinner's own line, so any view printing "selected=3 \"cid\"" would satisfy it.

The online solo test polls until server.Has("finished: game 1 ann ") is true. It then takes server.Lines.First(l => l.StartsWith("finished:")), which is the first finished report of any game and any user, not the one it waited for. With one game per run the two happen to coincide. The test's intent, though, is the score of game 1 for ann, and the line it reads should say so. The score check is only Assert.NotEqual("0", score). That accepts an empty field, a negative number or non-numeric text. The last check on the phone's dump, "page=http://word-game.example/Score", is also a single read taken right after run.Has reported the page, and the view tree may lag that report.

QuitLogsOff creates the PhoneRun outside a using block so it can dispose it mid-test. If the Until or the first Assert.Contains throws, run.Dispose() is never reached. The outer using then stops the server with the phone still running. That breaks the order the file's header promises, that the phone quits before the server stops, and it leaves a phone process behind for the next test.

For the view dumps I want one small helper, ViewsWhen. It takes the run and a predicate on the dump text, polls with PhoneRun.Until while keeping each dump it reads, and returns the dump that satisfied the predicate. The asserts that follow then run against the very tree that was waited for, not a fresh one. The predicate is a Func<string, bool>, which needs a using for System next to the existing System.Linq. I prefer a predicate over a plain string so the registration case can wait on an absence, "no WebView", as well as a presence. I rely on PhoneRun.Until failing the test when its condition never holds, which is probably so since the first test already ends on an Until alone.

For the server report I add ServerLine. It polls until some line in server.Lines starts with the given prefix and returns that line, using FirstOrDefault so the lambda can hand back the line it found. This replaces the pair of server.Has followed by an unrelated First. The original code already treats report lines as starting with "finished:", so matching by StartsWith on the longer prefix "finished: game 1 ann " is consistent with it.

In the first test, the view dump for the spinner checks now comes from ViewsWhen waiting for the same item-count text as before. After "select spinOpponent 1" I drop the fixed wait. Instead I wait until the dump shows "Spinner #spinOpponent visible selected=1 ", meaning the selection has landed. On that same dump I assert that spinMultiFinishScore is "visible selected" and, as a sharper check, that it no longer says "visible disabled". For example, if the selection takes 300 ms to reach the phone, the current lines read a dump still saying "disabled" after 200 ms and fail. The new lines keep polling until selected=1 shows and then check the finish-score spinner in that dump.

In the registration test the key back is followed by polling for SETUP_GAME_LOGON, then by ViewsWhen until the dump holds no "WebView". "LogonView" is asserted on that same dump. I then assert the state once more, so a test that briefly reached logon and bounced back to register still fails. The checks are the same ones as before, made to wait for the moment they describe instead of a fixed 400 ms.

In the opponents test I wait until the dump shows "Spinner #spinOpponent visible selected=3 " and assert the full "Spinner #spinOpponent visible selected=3 \"cid\"" on it. That pins the name to the right spinner rather than to any view carrying that text.

In the solo game test the score is now the last field of the line returned by ServerLine(server, "finished: game 1 ann "). Besides the existing NotEqual("0"), I parse it as an integer and require it to be above zero. A line ending in "42" passes both checks. A field such as "-3" or "" passed the old check and now fails, through the assertion or the parse exception. The final view check goes through ViewsWhen, so it waits for the web view's page instead of reading once. I leave the "ann: " + score check against the scores page as it is, because the page's layout is not something this file pins down.

QuitLogsOff gets a try/finally. Inside the try, the logon, the user-list check, the Dispose and the check after quit keep their order. Before calling Dispose I move run into a local and set run to null. Then the finally disposes the phone only when the body failed before quitting, and never twice, even if Dispose itself throws. The comment above it gets a sentence saying that the finally keeps the phone-before-server order when an earlier check fails. The check after quit stays an immediate Assert.DoesNotContain, since turning it into a poll would loosen what the test states about logging off on quit.

No method of the class is renamed, and LogonPage and the test names stay as they are. The header's claim that the using pairs dispose PhoneRun first remains true, and QuitLogsOff now honours the same order on failure. No fixed sleep remains in front of a single read of the view tree.

@@ -6,6 +6,7 @@
  * then a retried logon, the registration page, the opponents list, an online solo game whose score
  * reaches the scores page, and logging off on quit.
  */
+using System;
 using System.Linq;
 using Xunit;
 using State = WordClick.Model.WordClick.State;
@@ -22,6 +23,29 @@
         static void LogonPage(PhoneRun run, string user, string password)
         {
             run.Do("tap 240 757", "wait 400", "type edittext_username " + user, "type edittext_password " + password, "tap 240 675");
+        }
+
+        /// <summary>
+        /// Polls the printed view tree until <paramref name="ready"/> accepts it and returns that
+        /// same dump, so the asserts that follow read the tree that was waited for instead of a
+        /// fresh one taken a moment later.
+        /// </summary>
+        static string ViewsWhen(PhoneRun run, Func<string, bool> ready)
+        {
+            string views = null;
+            PhoneRun.Until(() => ready(views = run.Views()));
+            return views;
+        }
+
+        /// <summary>
+        /// Polls the server's report lines until one starts with <paramref name="prefix"/> and
+        /// returns that line, so a test reads the report it waited for and not some other one.
+        /// </summary>
+        static string ServerLine(ServerRun server, string prefix)
+        {
+            string line = null;
+            PhoneRun.Until(() => (line = server.Lines.FirstOrDefault(l => l.StartsWith(prefix))) != null);
+            return line;
         }
 
         [Fact]
@@ -43,16 +67,18 @@
                 // Matching the spinner's item count together with the button that follows it in
                 // the view dump confirms that the opponents list has been filled, here with two
                 // items.
-                PhoneRun.Until(() => run.Views().Contains("\"--MYSELF--\" items=2\n      Button #btnRefreshOpponents visible \"Refresh opponents\""));
+                var views = ViewsWhen(run, v => v.Contains("\"--MYSELF--\" items=2\n      Button #btnRefreshOpponents visible \"Refresh opponents\""));
                 Assert.Equal("annpass", run.Activity.settings.password);
-                var views = run.Views();
                 Assert.Contains("Spinner #spinOpponent visible selected=0 \"--MYSELF--\"", views);
                 Assert.Contains("Button #btnRefreshOpponents visible \"Refresh opponents\"", views);
                 // With the first entry selected, the finish-score spinner is disabled, and picking
-                // the entry at index 1 enables it.
+                // the entry at index 1 enables it. The dump is read once the opponent spinner
+                // reports the new selection, not after a fixed wait.
                 Assert.Contains("Spinner #spinMultiFinishScore visible disabled", views);
-                run.Do("select spinOpponent 1", "wait 200");
-                Assert.Contains("Spinner #spinMultiFinishScore visible selected", run.Views());
+                run.Do("select spinOpponent 1");
+                views = ViewsWhen(run, v => v.Contains("Spinner #spinOpponent visible selected=1 "));
+                Assert.Contains("Spinner #spinMultiFinishScore visible selected", views);
+                Assert.DoesNotContain("Spinner #spinMultiFinishScore visible disabled", views);
                 run.Do("select spinMultiFinishScore 2", "tap 240 675");
                 // The test waits for the stored finish score instead of asserting it at once. The
                 // server then reports the player as waiting for any opponent.
@@ -73,11 +99,12 @@
                 PhoneRun.Until(() => run.Has("page: http://word-game.example/Account/Register \"Register\""));
                 Assert.Equal(State.SETUP_GAME_REGISTER, run.Game.state);
                 // Back must close the web view and return to the logon state, with the logon view
-                // shown again.
-                run.Do("key back", "wait 400");
+                // shown again. Both are checked on the one dump in which the web view is gone.
+                run.Do("key back");
+                PhoneRun.Until(() => run.Game.state == State.SETUP_GAME_LOGON);
+                var views = ViewsWhen(run, v => !v.Contains("WebView"));
+                Assert.Contains("LogonView", views);
                 Assert.Equal(State.SETUP_GAME_LOGON, run.Game.state);
-                Assert.DoesNotContain("WebView", run.Views());
-                Assert.Contains("LogonView", run.Views());
             }
         }
 
@@ -96,8 +123,10 @@
                 Assert.True(new WordClick.Model.WebTalker("http://word-game.example/", "cid", "cidpass").logon());
                 run.Do("click btnRefreshOpponents");
                 PhoneRun.Until(() => run.Views().Contains("items=4\n      Button #btnRefreshOpponents visible \"Refresh opponents\""));
+                // The selection is checked on the opponent spinner's own line once it has landed.
                 run.Do("select spinOpponent 3");
-                Assert.Contains("selected=3 \"cid\"", run.Views());
+                var views = ViewsWhen(run, v => v.Contains("Spinner #spinOpponent visible selected=3 "));
+                Assert.Contains("Spinner #spinOpponent visible selected=3 \"cid\"", views);
             }
         }
 
@@ -120,12 +149,13 @@
                 Assert.NotNull(run.Spell(true));
                 run.Do("tap 240 675");
                 // RunToGameOver advances the game clock directly, so the game ends without real
-                // waiting. The server then reports the finished score, which the test reads as the
-                // last space-separated field.
+                // waiting. The server then reports the finished score, which the test reads from
+                // the report line for game 1 and ann as the last space-separated field, and which
+                // must be a positive number.
                 run.RunToGameOver();
-                PhoneRun.Until(() => server.Has("finished: game 1 ann "));
-                var score = server.Lines.First(l => l.StartsWith("finished:")).Split(' ').Last();
+                var score = ServerLine(server, "finished: game 1 ann ").Split(' ').Last();
                 Assert.NotEqual("0", score);
+                Assert.True(int.Parse(score) > 0, "finished score " + score);
                 // The game-over box is dismissed before the scores page is opened.
                 run.TapBox();
                 run.Do("tap 240 757");
@@ -133,7 +163,7 @@
                 // The score the server recorded must appear on its scores page, and the phone's
                 // view dump must show the web view on that page.
                 Assert.Contains("ann: " + score, server.Get("Score?dict=English&user=--ANYONE--"));
-                Assert.Contains("page=http://word-game.example/Score", run.Views());
+                ViewsWhen(run, v => v.Contains("page=http://word-game.example/Score"));
             }
         }
 
@@ -143,13 +173,24 @@
             using (var server = new ServerRun())
             {
                 // PhoneRun is not in a using block here, so Dispose can be called in the middle of
-                // the test and the server's user list checked after quit.
+                // the test and the server's user list checked after quit. The finally block still
+                // disposes the phone before the server stops when an earlier check fails.
                 var run = new PhoneRun();
-                LogonPage(run, "ann", "annpass");
-                PhoneRun.Until(() => run.Views().Contains("\"Refresh opponents\""));
-                Assert.Contains("ann", server.Get("game/users"));
-                run.Dispose();
-                Assert.DoesNotContain("ann", server.Get("game/users"));
+                try
+                {
+                    LogonPage(run, "ann", "annpass");
+                    PhoneRun.Until(() => run.Views().Contains("\"Refresh opponents\""));
+                    Assert.Contains("ann", server.Get("game/users"));
+                    var quitting = run;
+                    run = null;
+                    quitting.Dispose();
+                    Assert.DoesNotContain("ann", server.Get("game/users"));
+                }
+                finally
+                {
+                    if (run != null)
+                        run.Dispose();
+                }
             }
         }
     }
